A forecast stores how many days back and ahead it reaches, but cannot say whether a given date falls inside that range, so each caller must work it out and may treat the edges differently. Let the forecast answer this itself, in whole days with both ends included.

The header comment sums up the present state: every virtual property hands back its field unchanged, so the settings carry no behaviour. BackwardDays and ForwardDays are therefore just two numbers. Anyone who needs to know whether a date is in range has to do the arithmetic alone, and has to decide alone whether the last day counts and whether the time of day matters. Those are the choices that drift apart between callers, so the rule belongs next to the settings.

I make it a method taking a base date and the date to test, because the answer depends on both and the entity should not assume where either comes from. It is virtual like the other members, since the class is probably loaded through a mapper that proxies it. I compare a day difference instead of building the two end dates with AddDays, which could overflow near the limits of DateTime. I leave IsForeCastConsume out of it: whether consumption is switched on is a separate question, and the caller can ask it separately.

Take BackwardDays 3, ForwardDays 5 and a base date of 10 June. Today the forecast only yields 3 and 5. With the method, 7 June at 23:00 gives a difference of -3 and is inside, 6 June gives -4 and is outside, 15 June is inside and 16 June is not. With both settings at 0, only the base day itself matches. A negative setting is still honoured as it stands: BackwardDays -2 makes the range start two days after the base date, and the range can end up empty. I describe that in the comment and do not reject it.

One caller loads forecasts with only Id, Code and Name, so there both settings are probably 0 and the answer would cover a single day; such a caller needs the two settings loaded first. Tests should pin both edges, the day just beyond each, differing times on an edge day, and a negative setting. The header comment also has to change, because its claim of no behaviour stops being true.

@@ -1,8 +1,8 @@
 /*
  * Defines a forecast master record that derives from GB4Master. It names a forecast, ties it to a
  * ForeCastSet and an in-charge Employee, and holds byte-coded settings, a percentage limit and two
- * day windows. Each virtual property stores and returns its field unchanged, so the settings carry
- * no behaviour here.
+ * day windows. Each virtual property stores and returns its field unchanged. Only the two day
+ * windows carry behaviour here, through IsInDayWindow.
  */
 namespace TalraVia.Poco
 {
@@ -163,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a date lies no more than BackwardDays before the base date and no more
+        /// than ForwardDays after it. Both ends count, and the time of day is ignored.
+        /// A negative setting moves its end to the other side of the base date, which can leave
+        /// the window empty.
+        /// </summary>
+        /// <param name="baseDate">The date the two day windows are counted from.</param>
+        /// <param name="date">The date to test.</param>
+        public virtual bool IsInDayWindow(System.DateTime baseDate, System.DateTime date)
+        {
+            int days = (date.Date - baseDate.Date).Days;
+
+            return days >= -this.BackwardDays && days <= this.ForwardDays;
+        }
+
         public virtual Evrenia.PayrollDAL.Poco.Employee Incharge
         {
             get
